While the points reward window is open, every lottery update throws the reward list back to the top. A player who has scrolled down to a reward further along loses their place each time new data arrives and has to scroll down again. An update that arrives while the window is showing should leave the list where the player put it. Opening the window should still start near the top, even if the rewards only arrive after it opens. If an update leaves fewer rewards than were on display, going back near the top is fine, so the player never faces empty space.

SetData does two jobs under one name. OnEnable calls it directly to fill the window as it opens, and it is also the handler attached to OnLotteryEvent, so it runs again on every update while the window is shown. Its last step is an unconditional scroll.SetDragAmount(0, 0.01f, false) whenever scroll is assigned. That step makes sense on opening and is wrong on an update, and nothing in the method tells the two apart.

With values: say twelve rewards are listed and the player has dragged the vertical amount to about 0.8. A lottery event arrives with the same twelve rewards and one of them changed. Under the present lines the rows are refilled, the grid is repositioned, and the amount goes to 0.01, so the player is looking at the first rows again. Under the new lines no rewind is pending and twelve is not less than twelve, so SetDragAmount is not called and this window leaves the view at 0.8.

The event probably fires after the player claims a reward as well, since that changes the lottery data. If so, the jump hits hardest in ordinary use: claim something halfway down, get sent to the top, scroll back to find the next one. I infer that from the names and have not confirmed it, but the fault does not depend on it, because any event raised while the window is open has the same effect.

The obvious fix is to move the SetDragAmount call into OnEnable, after SetData. That fails in one case. SetData gives up early when the reward list is null, so a window opened before its rewards arrive would rewind whatever rows it still had, and the real list would then come in through the event with no rewind of its own. A boolean parameter on SetData has the same hole, and it would also stop the method from matching the event as it does now.

So I want the request to rewind to be remembered and not passed along. OnEnable sets rewindScroll before it calls SetData, and the flag is cleared only once SetDragAmount has actually run. If the first refresh returns at the null check, the flag is still set when the list turns up, and that refresh does the rewind. Because OnEnable sets it every time, closing and reopening the window starts near the top again, as it does today.

Leaving the position alone is only safe while the content is at least as long as before. If twelve rows become three while the view is at 0.8, the three rows can sit above the visible area and the player sees a blank panel. The present code hides that problem by always rewinding. I therefore keep the row count of the last refresh in shownCount and rewind when the new count is lower: three is less than twelve, so the amount goes to 0.01 just as it does now.

A growing list needs nothing special. Going from twelve rows to fifteen adds content below, and the old position still points at real rows. The header says the rewards are sorted on each refresh, so the row under the player's eye may change when a reward moves in the order. I accept that: following one particular reward would be a different feature, and holding the view still is what is missing here.

For the shorter list I considered asking the scroll view to pull itself back inside its bounds, which would be gentler than a full rewind. That ties the window to how the scroll view recalculates its bounds after rows are hidden, whereas SetDragAmount with these same arguments is already what the window relies on. A shorter list is also likely to be a rarer event than a refresh of the same one, so I prefer the known behaviour.

The decision goes into a small UpdateScroll method called at the end of SetData, after the grid has been repositioned, which keeps the order of work as it is. The count is recorded before the check for a missing scroll, so it always matches the last list that was applied. The header comment needs to state the new rule, and the comment about rewinding after each refresh goes away because it would no longer be true.

A test should pin down four cases: opening rewinds; an event with an equal or larger count leaves a dragged position alone; an event with a smaller count rewinds; and opening with a null list followed by an event with a real one rewinds exactly once. One thing to check by hand is the very first opening, because the later refreshes no longer correct the position. If Reposition delays its layout on first activation, the view should still come to rest near the top.

@@ -2,7 +2,9 @@
  * Lists the points rewards of the first lottery entry as rows. OnEnable subscribes to the
  * manager's lottery event and refreshes at once, and OnDisable unsubscribes, so the rows follow
  * updates only while the window is shown. SetData sorts the manager's reward list in place, reuses
- * or clones rows from singlePrfab, then repositions the grid.
+ * or clones rows from singlePrfab, then repositions the grid. The scroll goes back near its top
+ * when the window opens or the list gets shorter; any other refresh leaves it where the player
+ * dragged it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	
 	protected List<st.net.NetBase.point_reward_list_des> data;
 	protected List<MagicDiamondDiscIntegralItem> itemColl = new List<MagicDiamondDiscIntegralItem>();
+	
+	/// <summary>
+	/// Set each time the window opens and cleared once the scroll has gone back near its top.
+	/// </summary>
+	protected bool rewindScroll = false;
+	/// <summary>
+	/// Number of rewards in the last list applied, used to notice a list that got shorter.
+	/// </summary>
+	protected int shownCount = 0;
 	
 	/// <summary>
 	/// Orders rewards by status ascending, then by id, so status 0 rows (the ones showing a claim
@@ -90,6 +101,8 @@
 	void OnEnable()
 	{
 		GameCenter.goblinTreasureMng.OnLotteryEvent += SetData;
+		// Only opening asks for a rewind; refreshes from the event keep the player's position.
+		rewindScroll = true;
 		
 		SetData();
 	}
@@ -102,7 +115,8 @@
 	void SetData()
 	{
 		data = GameCenter.goblinTreasureMng.CurLotteryInfo.LotteryList[0].point_reward_list;
-		// The sort runs after the null check, so a null reward list returns here.
+		// The sort runs after the null check, so a null reward list returns here. A rewind asked
+		// for on opening then stays pending until a refresh brings a list.
 
 		if (data == null)
 		{
@@ -136,10 +150,28 @@
 			point.Reposition();
 		}
 
-		if (scroll != null)
+		UpdateScroll();
+	}
+
+	/// <summary>
+	/// Places the scroll after a refresh. It goes back near its top when the window has just
+	/// opened, or when the list got shorter and the old position could lie past the last row.
+	/// Otherwise the position is left alone.
+	/// </summary>
+	void UpdateScroll()
+	{
+		bool fewerRows = data.Count < shownCount;
+		shownCount = data.Count;
+
+		if (scroll == null)
 		{
-			// Moves the vertical scroll back near its top after each refresh.
+			return;
+		}
+
+		if (rewindScroll || fewerRows)
+		{
 			scroll.SetDragAmount(0, 0.01f, false);
+			rewindScroll = false;
 		}
 	}
 }
